Accepting all positions of a supplier order can stop halfway. The loop writes each position as soon as it is read, so pressing Esc, or terminating the program while it runs, leaves some positions at status 2 and the rest at the old status.

Acceptance should be decided for the whole order first. If it is stopped before every position has been read, nothing may change. Once writing starts, it should run through all matching positions, and Esc no longer stops it. The action should only update the status of matching positions, never insert, delete or rewrite others. The view refresh stays.

The weakness is in how Run mixes reading and writing. For each row it calls RowLoadData, then RowFinalize, which turns a status equal to P_Status_Z into 2, and then the write chosen by the mode flags. So by the time the second row is loaded, the first one is already stored.

RowLoadData is also where Esc is polled. Once CurrentDataRow is no longer -1, a pressed Esc makes it return false, and the for loop simply ends. Nothing tells Run whether it ended because the rows ran out or because the user gave up, and nothing takes back what has been written.

Take an order with three positions at status 1, 1 and 3, and P_Status_Z equal to 1. The user presses Esc while the first row is being handled. Today row 0 is loaded, set to 2 and updated, and then RowLoadData(1) sees Esc and returns false. The order ends up as 2, 1, 3. The user meant to cancel and gets an order that is neither accepted nor untouched.

There is a second way to stop in the middle. The loop calls ApplicationEvents after each row, so other code can run there. Brows_Analizy holds this object and calls its Terminate, probably when that screen closes. Terminate sets DataSourcetableAnalizy to null, after which DataInitialize returns false and the loop ends in the same half-written state.

I split the work into two passes. CheckRows reads every row through the existing RowLoadData, collects the ones that match and writes nothing. AcceptRows then writes the collected rows. Run calls the second only when the first reports that the whole order has been read. For the example above, CheckRows has collected one row when Esc arrives, returns false, and the order stays 1, 1, 3. Without Esc, two rows are collected and the order becomes 2, 2, 3, the same final statuses as today.

The alternative would be to keep the single loop and undo on Esc, writing the old status back to the rows already changed. I do not like it: it adds writes exactly when the user asks for none, it shows other users a status that is then withdrawn, and the undo can itself be interrupted or fail. Ignoring Esc altogether would also give a whole result, but it takes away the only way to cancel. Reading first keeps cancelling useful and makes it free of consequences.

CheckRows must tell a finished read from a stopped one, because RowLoadData returns false for both. I record the Esc case in checkStopped, set in the branch that already handles it. The Terminate case leaves no such mark, but it does leave the source null, so CheckRows also requires DataSourcetableAnalizy to be non-null at the end. Without that test, a terminated check would look complete and the rows collected so far would be written, which is the original fault again. A null result from GetSource takes the same path, and there is nothing to write in that case anyway.

For the second pass I keep the DataRowView objects rather than row numbers. DataInitialize already obtains one from ReadRow, so holding it costs little, and the write pass then needs neither the position nor the source. That matters because Terminate can still arrive through ApplicationEvents during writing and clear the source. For the same reason Terminate must not empty rowsToAccept: changing the list while AcceptRows enumerates it would throw. Run clears it once the passes are over. I assume a row view stays readable after later ReadRow calls, which is probably so but is worth confirming against DataEngine.

Writing a held row means loading it into tableAnalizy again, so the column reads move out of DataInitialize into ReadFields, and both passes share them. AcceptRow resets the identity, reads the fields, calls ResetDirty and only then assigns 2. That is the order the single loop has today, where RowLoadData ends with ResetDirty before RowFinalize assigns the status, so Update should find the same state it finds now.

The comparison with P_Status_Z now happens only in the check pass. Today it is read from the grandparent for every row between writes, so a value changed during ApplicationEvents could affect the later rows after earlier ones are stored. In the new flow the set of rows is fixed before the first write. Rows that do not match are no longer passed to Update at all; in the example that is two calls instead of three.

The insert and delete branches do not belong in this action. Run creates its control with 'M', so probably only the update branch is ever taken, and the zero-filling branch in DataInitialize for create mode goes unused with it. They would also fit badly into two passes, since create mode always returns true and has no row view to collect. I drop them and keep the IsUpdateMode condition in front of the writes, so a control in any other mode writes nothing.

During the write pass I keep ApplicationEvents so the screen goes on repainting, but I set DisableKeys for the whole pass, as RowLoadData already does around a single load. Esc is not polled there. An Update that throws must not leave the keys disabled, so the flag is restored in a finally block. The exception itself still goes up to the caller as before, and rows written ahead of it remain written; this change covers stopping, not a failing database.

For the caller little else moves. Run, Terminate, RowLoadData and the other public members keep their signatures, and Run still calls TaskFinalize and Terminate whatever the check returned. After a cancelled run the view is therefore refreshed and shows the unchanged statuses. The first call of RowLoadData still ignores Esc, so a key press left over from before the action does not cancel it.

A test should pin down the final statuses for 1, 1, 3 in four situations: run to the end, Esc after the first row, Esc after the last row but before the read that finds no more, and Terminate called from within ApplicationEvents during the check. The first gives 2, 2, 3 and the others leave 1, 1, 3. A further case calls Terminate during the write pass and expects 2, 2, 3. It is also worth asserting that Update is called only for the matching rows.

@@ -1,10 +1,11 @@
 /*
- * Walks the analysis rows of one supplier order, picked by the year, number and supplier held on
- * the grandparent program, and sets the status of each row whose status equals the grandparent's
- * P_Status_Z to 2. Run drives it: it pushes an ExecutionControl onto FormStack, builds the
- * filtered query in InitDatabase, then repeats RowLoadData, RowFinalize and the write chosen by
- * the mode flags until no row is left or Esc stops it. Afterwards it posts a view refresh, drops
- * the data source and removes the control.
+ * Accepts the analysis rows of one supplier order, picked by the year, number and supplier held on
+ * the grandparent program: each row whose status equals the grandparent's P_Status_Z gets status 2.
+ * Run drives it: it pushes an ExecutionControl onto FormStack, builds the filtered query in
+ * InitDatabase and then works in two passes. CheckRows reads the whole order and collects the
+ * matching rows without writing; Esc or Terminate stops it and leaves the order as it was.
+ * AcceptRows then writes the collected rows and is not stopped by Esc. Afterwards Run posts a view
+ * refresh, drops the data source and removes the control.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,14 +24,30 @@
 	public class Zatwierdzenie
 	{
 		/// <summary>
-		/// Created in Run; InitDatabase, RowLoadData and DataInitialize all read it, so they only
-		/// work after Run has set it.
+		/// Created in Run; InitDatabase, RowLoadData, CheckRows and AcceptRows all read it, so they
+		/// only work after Run has set it.
 		/// </summary>
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		public DataEngine DataSourcetableAnalizy;
 		public Model.TableAnalizy tableAnalizy = new Model.TableAnalizy();
 
+		/// <summary>
+		/// Rows collected by CheckRows, in the order of the query; AcceptRows writes exactly these.
+		/// </summary>
+		private readonly List<DataRowView> rowsToAccept = new List<DataRowView>();
+
+		/// <summary>
+		/// The row DataInitialize read last.
+		/// </summary>
+		private DataRowView currentRow;
+
+		/// <summary>
+		/// Set by RowLoadData when Esc ends the reading, which its return value alone does not tell
+		/// apart from the end of the rows.
+		/// </summary>
+		private bool checkStopped;
+
 		[ParentProgram(false, true)]
 		public Brows_Analizy parent;
 
@@ -46,8 +63,8 @@
 		}
 
 		/// <summary>
-		/// Registers with reflect the four columns the loop reads and writes; the other columns
-		/// named in SetFields are only selected.
+		/// Registers with reflect the four columns ReadFields loads, of which only StatusZamow is
+		/// changed; the other columns named in SetFields are only selected.
 		/// </summary>
 		private void RegisterFields()
 		{
@@ -75,14 +92,24 @@
 			Keyboard.KeyPut(EventDefs.EventViewRefresh);
 		}														
 
-		private void RowFinalize()
-		{
-			// Only matching rows change: with P_Status_Z 1, a row at 1 becomes 2 and a row at 3
-			// stays 3. This runs before the mode-based write, so Update stores the new value.
-			if (tableAnalizy.StatusZamow == parent.parent.P_Status_Z)
-			{
-				tableAnalizy.StatusZamow = 2;
-			}
+		private bool IsRowToAccept()
+		{
+			// Only matching rows are accepted: with P_Status_Z 1, a row at 1 is collected and a row
+			// at 3 is left alone.
+			return tableAnalizy.StatusZamow == parent.parent.P_Status_Z;
+		}
+
+		/// <summary>
+		/// Loads a collected row again and stores it with status 2.
+		/// </summary>
+		private void AcceptRow(DataRowView row)
+		{
+			tableAnalizy.ResetIdentity();
+			ReadFields(row);
+			// The fields are clean before the assignment, so the status is the only change.
+			ResetDirty();
+			tableAnalizy.StatusZamow = 2;
+			tableAnalizy.Update();
 		}	
 
 
@@ -97,8 +124,8 @@
 			// A custom sort wins when set; otherwise rows are ordered by key 6 of the table.
 			tableAnalizy.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableAnalizy.GetKey(6,  true));
 			DataSourcetableAnalizy = tableAnalizy.GetSource();
-			// When GetSource returns null no parameters are bound, and DataInitialize then returns
-			// false for row 0, so the loop body never runs.
+			// When GetSource returns null no parameters are bound, DataInitialize then returns false
+			// for row 0, and CheckRows reports the order as not read, so nothing is written.
 			if (DataSourcetableAnalizy != null)
 			{
 				DataSourcetableAnalizy.AddQuery("RokZamowMin", tableAnalizy.PrepareRokZamow(parent.parent.P_Rok.Rok));
@@ -113,6 +140,57 @@
 
 
 
+		/// <summary>
+		/// First pass: reads the rows of the order and collects those to accept, writing nothing.
+		/// Returns true only when the whole order has been read.
+		/// </summary>
+		private bool CheckRows()
+		{
+			rowsToAccept.Clear();
+			checkStopped = false;
+
+			// The loop ends when RowLoadData returns false: past the last row, after Esc, or when
+			// there is no data source.
+			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+			{
+				if (IsRowToAccept())
+				{
+					rowsToAccept.Add(currentRow);
+				}
+				executionControl.ApplicationEvents();
+			}
+
+			// Terminate may be called from ApplicationEvents and clears the source. The rows
+			// collected until then are only a part of the order, so they must not be written.
+			return !checkStopped && DataSourcetableAnalizy != null;
+		}
+
+		/// <summary>
+		/// Second pass: writes every collected row. Esc is not polled here, so the order is not left
+		/// half accepted.
+		/// </summary>
+		private void AcceptRows()
+		{
+			if (!executionControl.IsUpdateMode)
+			{
+				return;
+			}
+
+			executionControl.DisableKeys = true;
+			try
+			{
+				foreach (DataRowView row in rowsToAccept)
+				{
+					AcceptRow(row);
+					executionControl.ApplicationEvents();
+				}
+			}
+			finally
+			{
+				executionControl.DisableKeys = false;
+			}
+		}
+
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
@@ -121,27 +199,13 @@
 			FormStack.Stack.Add(executionControl);
 
 			InitDatabase();
-			// The loop ends when RowLoadData returns false, either past the last row or after Esc.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-			{
-				RowFinalize();
-				
-				if (executionControl.IsCreateMode)
-				{
-					tableAnalizy.Insert();
-				}
-
-				if (executionControl.IsUpdateMode)
-				{
-					tableAnalizy.Update();
-				}
-
-				if (executionControl.IsDeleteMode)
-				{
-					tableAnalizy.Delete();
-				}
-				executionControl.ApplicationEvents();
-			}
+			// Nothing is written before the whole order has been read; a stopped check leaves every
+			// row as it was.
+			if (CheckRows())
+			{
+				AcceptRows();
+			}
+			rowsToAccept.Clear();
 			// The refresh event is queued before Terminate clears the data source.
 			TaskFinalize();
 			Terminate();
@@ -152,7 +216,9 @@
 		public virtual void Terminate()
 		{
 			CloseForm();
+			// rowsToAccept is left alone: this may be called while AcceptRows is going through it.
 			DataSourcetableAnalizy = null;
+			currentRow = null;
 			tableAnalizy.ResetIdentity();
 			
 		}
@@ -177,6 +243,7 @@
 			{
 				if (EscPressed)
 				{
+					checkStopped = true;
 					executionControl.DisableKeys = false;
 					return false;
 				}
@@ -197,32 +264,28 @@
 			return false;
 		}							
 
+		/// <summary>
+		/// Loads the identity and the registered columns of a row; both passes use it.
+		/// </summary>
+		private void ReadFields(DataRowView row)
+		{
+			tableAnalizy.ReadIdentity(row);
+			tableAnalizy.ReadRokZamow(row);
+			tableAnalizy.ReadNrZamow(row);
+			tableAnalizy.ReadDostawca(row);
+			tableAnalizy.ReadStatusZamow(row);
+		}
+
 		private bool DataInitialize(int RowNumber)
 		{
-			// Outside create mode a row is read by position, and a missing source or an index past
-			// the end returns false; in create mode the fields are zeroed and true is returned.
-			if (!executionControl.IsCreateMode)
-			{
-				tableAnalizy.ResetIdentity();
-				if (DataSourcetableAnalizy == null)
-					return false;
-				if (!DataSourcetableAnalizy.HasRow(RowNumber))
-					return false;
-				DataRowView row = DataSourcetableAnalizy.ReadRow(RowNumber);
-				tableAnalizy.ReadIdentity(row);
-				tableAnalizy.ReadRokZamow(row);
-				tableAnalizy.ReadNrZamow(row);
-				tableAnalizy.ReadDostawca(row);
-				tableAnalizy.ReadStatusZamow(row);
-			}
-			else
-			{
-				tableAnalizy.ResetIdentity();
-				tableAnalizy.RokZamow.Rok = (int)(0);
-				tableAnalizy.NrZamow = (int)(0);
-				tableAnalizy.Dostawca.Konto_anal_ = (int)(0);
-				tableAnalizy.StatusZamow = (int)(0);
-			}
+			// A row is read by position; a missing source or an index past the end returns false.
+			tableAnalizy.ResetIdentity();
+			if (DataSourcetableAnalizy == null)
+				return false;
+			if (!DataSourcetableAnalizy.HasRow(RowNumber))
+				return false;
+			currentRow = DataSourcetableAnalizy.ReadRow(RowNumber);
+			ReadFields(currentRow);
 			return true;
 
 		}
